The options test only ever turns the sound, SE, push and local notification checkboxes off. Nothing checks that tapping them again turns them back on, so a toggle that only works one way would go unnoticed. I want a case that turns them off and back on and checks the prefs, the labels, the checkboxes and the BGM mute after the second tap.

The existing options test taps "Checkbox_Sound", "Checkbox_Se", "Checkbox_PushNotif", "Checkbox_LocalNotif" and "Checkbox_Facebook" once each in a foreach. It then asserts that the prefs read "1 1 1", that the labels read "BGM OFF|SE OFF|通知 OFF|お知らせ OFF", and that the BGM AudioSource is muted. That covers the off direction well. The checkboxes are toggles, though, and their way back is never exercised. If the handler set the pref to disabled without reading the checkbox state, every current assertion would still pass.

I want a second case that opens the options the same way as the first test. It should tap the same four checkboxes twice and check that everything is back where it started. Facebook stays out of it because it is disabled and never changes. The tap loop is useful to both tests, so I am moving it into a small static helper that takes the checkbox names as params and asserts that each tap lands. The existing test then calls it with its five names. Its behaviour does not change: the same taps, in the same order, with the same Assert.True on each. I considered copying the loop into the new test instead, but two copies of "Checkbox_" + name would drift apart. The helper sits next to OptionLabels, which already serves the same purpose for the labels.

With the four taps done once, the labels read "BGM OFF|SE OFF|通知 OFF|お知らせ OFF", which the new test asserts as a checkpoint. After the second round of taps it expects "BGM ON|SE ON|通知 ON|お知らせ ON". That is the same string the first test sees before any tap. It also expects "0 0 0" from BgmDisable, PushNotifDisable and NortificationDisable, and checkboxSound and checkboxSe both checked. Those are the opposites of what the first test asserts after a single tap.

The BGM mute must also go back to false. That is the effect a player would actually hear, and the first test already proves it turns true. The case leaves NGUITools.soundVolume alone: the first test pins it at 0f when SE is off, but these lines give no "on" value to compare against.

One comment needs mending. The remark inside OptionLabels says its order matches the expected strings in "the test above". With two tests using it, it should say "the tests above". I am placing the new test and the helper before OptionLabels so that the comment stays accurate.

@@ -219,10 +219,7 @@
 				Assert.Equal("BGM ON|SE ON|通知 ON|お知らせ ON", OptionLabels(option));
 
 				// Facebook is tapped too, but stays unchecked below because it is disabled.
-				foreach (string checkbox in new string[] { "Sound", "Se", "PushNotif", "LocalNotif", "Facebook" })
-				{
-					Assert.True(Player.Tap("Checkbox_" + checkbox));
-				}
+				TapOptionCheckboxes("Sound", "Se", "PushNotif", "LocalNotif", "Facebook");
 				Assert.Equal("1 1 1", PlayerPrefs.GetInt("BgmDisable") + " " + PlayerPrefs.GetInt("PushNotifDisable") + " " + PlayerPrefs.GetInt("NortificationDisable"));
 				Assert.Equal("BGM OFF|SE OFF|通知 OFF|お知らせ OFF", OptionLabels(option));
 				Assert.True(SoundPlayer.SharedInstance.BgmObject.AudioSource.mute);
@@ -257,10 +254,43 @@
 			}
 		}
 
+		[Fact]
+		public void TappingTheOptionCheckboxesAgainTurnsThemBackOn()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.DownloadBehindCheck();
+				game.RunUntil(() => UICamera.allowInput, 10f, "the title");
+				Assert.True(Player.Tap("ButtonOption"));
+				game.WaitScene("Scene_Option");
+				game.RunUntil(() => UICamera.allowInput, 10f, "the options");
+				Option option = (Option)Object.FindObjectOfType(typeof(Option));
+
+				TapOptionCheckboxes("Sound", "Se", "PushNotif", "LocalNotif");
+				Assert.Equal("BGM OFF|SE OFF|通知 OFF|お知らせ OFF", OptionLabels(option));
+				// A second tap on each turns it back on: prefs, labels, checkboxes and the BGM mute.
+				TapOptionCheckboxes("Sound", "Se", "PushNotif", "LocalNotif");
+				Assert.Equal("0 0 0", PlayerPrefs.GetInt("BgmDisable") + " " + PlayerPrefs.GetInt("PushNotifDisable") + " " + PlayerPrefs.GetInt("NortificationDisable"));
+				Assert.Equal("BGM ON|SE ON|通知 ON|お知らせ ON", OptionLabels(option));
+				Assert.True(option.checkboxSound.isChecked);
+				Assert.True(option.checkboxSe.isChecked);
+				Assert.False(SoundPlayer.SharedInstance.BgmObject.AudioSource.mute);
+			}
+		}
+
+		/// <summary>Taps each named option checkbox once, in order.</summary>
+		static void TapOptionCheckboxes(params string[] checkboxes)
+		{
+			foreach (string checkbox in checkboxes)
+			{
+				Assert.True(Player.Tap("Checkbox_" + checkbox));
+			}
+		}
+
 		/// <summary>The options' sound, SE, push and local notification labels.</summary>
 		static string OptionLabels(Option option)
 		{
-			// The order matches the expected strings in the test above.
+			// The order matches the expected strings in the tests above.
 			return string.Join("|", option.labelSound.Text, option.labelSe.Text, option.labelPushNotif.Text, option.labelLocalNotif.Text);
 		}
 
